WallFill keeps its members clear of the two wall ends only. When a repeating position lands next to a window or another opening enclosed by the wall, the member stays on the raw spacing, where it can overlap the space for the framing at the side of the opening or even stick out into it. Add a SnapToOpenings setting, off by default, that treats the sides of enclosed openings the way the wall ends are treated today: shift a member that is slightly too close, and leave out one that cannot fit. Walls without the setting must keep their current layout.

The layout in GetVerticalRays knows only two edges. It takes the first and the last X of the sorted values, derives four limits from them, and then walks the spacing across the wall. A position between span and minX moves to minX, one between maxX and spanMax moves to maxX, and one outside the outer limits is left out. Everything between minX and maxX goes through untouched, whatever stands there.

An opening in the middle of the wall therefore has no influence on where a member goes. Take a wall from 0 to 100 with Spacing 24, a member height of 1.5, clearance 0.01 and no offset, and put an opening at X 49 to 71. The loop gives 24, 48, 72 and 96. The member at 48 occupies 47.25 to 48.75, so it sits a quarter unit from the opening and runs through the 1.5 strip beside it, where side framing probably goes.

The existing limits already express the rule I want. An end member is centered one and a half heights in from the edge, which leaves exactly one member's width free between it and the edge. A position within half a height plus clearance of the edge is dropped, because it practically coincides with whatever stands at that edge. The side of an opening is the same situation mirrored, so I reuse the rule with different edges and do not invent a second set of distances.

To do that I pull the four limits and the three comparisons out into SnapBetweenEdges, which takes a left and a right edge. The formulas and the order of the comparisons stay as they are, because on a very narrow wall minX can exceed maxX and then the order decides which branch wins. The loop keeps its start value and its upper bound, now held in repeatingMax. With the setting off, every position passes through the same arithmetic as today, so the result is identical.

With the setting on, the wall is divided into the stretches left between the openings, which I call piers. A position inside a pier is measured against that pier's own edges. In the example the piers are 0 to 49 and 71 to 100. For the first one the right-hand center is 46.75 and the outer limit is 48.24, so 48 moves to 46.75 and occupies 46 to 47.5. For the second one the left outer limit is 71.76 and the center is 73.25, so 72 moves to 73.25. The positions 24 and 96 stay where they are.

If the same opening starts at 48.5 instead, the outer limit in the first pier becomes 47.74 and 48 is left out. That is deliberate: such a member would lie almost entirely on top of the framing at the side of the opening, just as a member at the very end of the wall is left out now. It is also the strongest reason for making the behaviour optional, since a user who adds no framing around openings probably wants that member kept.

Changing the default would be simpler, but it would shift members in walls that people have already laid out, the next time those regions are built. A public boolean property that starts as false avoids this. The class is serialized through its parameterless constructor, so a saved strategy without the value should load with it off. Callers of the three-argument constructor are unaffected and can set the property afterwards.

Positions over or under an opening are a separate matter. They fall in no pier, so they go through the wall-end rule exactly as now and still produce the short members above and below. I do not pull those toward the sides of the opening, because the spacing there usually has to line up with the rest of the wall and the request concerns members beside an opening.

Narrow piers need their own decision. A member clear of both sides needs three member heights: one free strip on each side and the member between them. Below that, the two centers cross over and snapping would push a member into the strip on the far side. With a height of 1.5, a pier of 4 units has no room, so GetMemberPosition drops the position. I keep this check out of SnapBetweenEdges, because putting it there would also change what a very narrow wall gets with the setting off.

Openings can overlap in X when they sit at different heights. GetPiers walks them from left to right and carries the furthest right side seen so far, so two openings at 20 to 60 and 40 to 80 count as one obstacle from 20 to 80. A position at 62 is then treated as over an opening and stays put, even though it is close to the side of the upper one. I accept that, since moving it to suit one opening could easily place it badly for the other.

The extents come from the void faces of the subdivision. For each one I call ToPSub, which Execute already uses on the wall face, and take the smallest and largest X of its vertices. A void that spans the full width of the wall has no side to snap to and is skipped; otherwise it would cover every pier and silently switch the feature off for the other openings. It still has to be checked that ToPSub behaves on a void face as it does on the wall face. A doorway cut into the bottom edge is probably part of the outline and not a void face, so the setting speaks of enclosed openings only.

If there are no openings, GetPiers returns nothing instead of one pier the size of the wall. Without that, switching the setting on for a plain narrow wall would bring the three-height check into play and drop a member that is placed today. With an empty list, the setting has no effect at all on a wall without enclosed openings.

Very tight spacing keeps a known trait of the present rule. If Spacing is less than about twice the member height, two neighbouring positions in one small pier can both be shifted and end up close together or on the same center. The wall-end rule can do much the same on a small wall, and ordinary wall spacing is far from that range, so I leave it alone and do not add a filter that would need its own justification.

Tests should first pin the unchanged case: the example wall gives 24, 48, 72 and 96 with the setting off, with or without the opening. With it on, the opening at 49 to 71 should give 24, 46.75, 73.25 and 96, and the one starting at 48.5 should give no member at 48 or 46.25. Beyond that I want a pier under three heights that stays empty, an opening wide enough to keep a position above and below it, two openings that overlap in X, and a plain narrow wall that gives the same result either way.

@@ -19,7 +19,9 @@
 namespace RenraNex.Regions.Strategies.Face;
 
 /// <summary>
-/// Strategy for filling a wall with repeating members from the wall corners and openings
+/// Strategy for filling a wall with repeating members from the wall corners and openings.
+/// Members keep clear of the wall ends, and also of the sides of enclosed openings when
+/// <see cref="SnapToOpenings"/> is set.
 /// </summary>
 [Serializable]
 [JsonDerivedType(typeof(WallFill), "RenraNex.Regions.Strategies.Face.WallFill")]
@@ -36,7 +38,8 @@
     public double Spacing { get; set; } = 24;
 
     /// <summary>
-    /// The minimum clearance from rough edges of the wall before members will be included
+    /// The minimum clearance from rough edges of the wall before members will be included. The
+    /// sides of enclosed openings count as rough edges when <see cref="SnapToOpenings"/> is set.
     /// </summary>
     public double MinimumClearance { get; set; } = 0.01;
 
@@ -44,6 +47,12 @@
     /// The origin head/foot from which the spacing will be measured perpendicular to the members
     /// </summary>
     public Point3d? Origin { get; set; }
+
+    /// <summary>
+    /// Whether members beside an enclosed opening are kept clear of its sides in the same way as
+    /// they are kept clear of the wall ends. Members above and below an opening are not moved.
+    /// </summary>
+    public bool SnapToOpenings { get; set; } = false;
 
 
     /// <summary>
@@ -81,7 +90,10 @@
                                         .First();
 
         // Each helper receives its own duplicate of the face subdivision.
-        List<Ray2d> verticalRays = GetVerticalRays(dcel.Duplicate(), rb.Region, psubOrigin);
+        List<(double Left, double Right)> openings = new();
+        if (SnapToOpenings) openings = GetOpenings(dcel.Duplicate());
+
+        List<Ray2d> verticalRays = GetVerticalRays(dcel.Duplicate(), rb.Region, psubOrigin, openings);
 
         List<Line2d> axes = GetAxes(dcel.Duplicate(), verticalRays);
 
@@ -113,6 +125,52 @@
         }
 
         return height;
+    }
+
+    /// <summary>
+    /// The X extents of the void faces, ordered from left to right
+    /// </summary>
+    private List<(double Left, double Right)> GetOpenings(PSub dcel)
+    {
+        double wallLeft = dcel.Vertices.Select(v => v.Location.X).Min();
+        double wallRight = dcel.Vertices.Select(v => v.Location.X).Max();
+
+        List<(double Left, double Right)> openings = new();
+        foreach (Face2d face in dcel.Faces.Where(f => f.IsVoid))
+        {
+            List<double> xValues = face.ToPSub().Vertices.Select(v => v.Location.X).ToList();
+            if (xValues.Count == 0) continue;
+
+            // A void across the whole wall has no side that a member could stand beside.
+            if (xValues.Min() <= wallLeft && xValues.Max() >= wallRight) continue;
+
+            openings.Add((xValues.Min(), xValues.Max()));
+        }
+
+        return openings.OrderBy(o => o.Left).ToList();
+    }
+
+    /// <summary>
+    /// The stretches of wall beside the openings, from left to right. Openings that overlap in X
+    /// count as one. The result is empty when there are no openings.
+    /// </summary>
+    private List<(double Left, double Right)> GetPiers(List<(double Left, double Right)> openings, double wallLeft, double wallRight)
+    {
+        List<(double Left, double Right)> piers = new();
+        if (openings.Count == 0) return piers;
+
+        double left = wallLeft;
+        foreach (var opening in openings)
+        {
+            if (opening.Left > left)
+                piers.Add((left, opening.Left));
+            left = Math.Max(left, opening.Right);
+        }
+
+        if (wallRight > left)
+            piers.Add((left, wallRight));
+
+        return piers;
     }
 
     private List<Line2d> GetAxes(PSub dcel, IEnumerable<Ray2d> rays)
@@ -132,7 +190,7 @@
         return results;
     }
 
-    private List<Ray2d> GetVerticalRays(PSub dcel, Region region, double psubOrigin)
+    private List<Ray2d> GetVerticalRays(PSub dcel, Region region, double psubOrigin, List<(double Left, double Right)> openings)
     {
         double minimumSpan = GetMemberTypeHeight(region);
 
@@ -150,35 +208,30 @@
         double internalOrigin = psubOrigin; 
         if (Origin is not null) internalOrigin = region.Plane.GetRelativeCoordinatesOf(Origin).X;
         double offset = Mod(internalOrigin, Spacing);
-        // span and spanMax are the outer limits: half a member plus the clearance in from the
-        // first and last X. minX and maxX are the end-member centers, one and a half members in
-        // from those X values.
-        double span = xValuesSorted.First() + minimumSpan * .5 + MinimumClearance;
-        double minX = xValuesSorted.First() + minimumSpan * 1.5;
-        double maxX = xValuesSorted.Last() - minimumSpan * 1.5;
-        double spanMax = xValuesSorted.Last() - minimumSpan * .5 - MinimumClearance;
-        // The loop can start below minX. A position between span and minX snaps to minX, and one
-        // between maxX and spanMax snaps to maxX. Positions outside span..spanMax are dropped.
-        // Example: X 0..100, Spacing 24, height 1.5, clearance 0.01 and offset 0 give span 0.76,
-        // minX 2.25, maxX 97.75 and spanMax 99.24. The loop yields 24, 48, 72 and 96, and 0 is
-        // dropped.
-        double repeatingMin = Spacing * Math.Floor(minX / Spacing) + offset;
-        List<double> xMinAndMaxPlus = new();
-        for (double x = repeatingMin; x <= spanMax; x += Spacing)
-        {
-            if (x >= span && x <= minX)
-                xMinAndMaxPlus.Add(minX);
-            else if (x > minX && x <= maxX)
-                xMinAndMaxPlus.Add(x);
-            else if (x > maxX && x <= spanMax)
-                xMinAndMaxPlus.Add(maxX);
+        double wallLeft = xValuesSorted.First();
+        double wallRight = xValuesSorted.Last();
+        List<(double Left, double Right)> piers = GetPiers(openings, wallLeft, wallRight);
+
+        // The loop can start below the first end-member center. It stops at the outer limit of
+        // the right wall end.
+        // Example: X 0..100, Spacing 24, height 1.5, clearance 0.01 and offset 0 yield 24, 48, 72
+        // and 96, and 0 is dropped. With SnapToOpenings and an opening at X 49..71, 48 moves to
+        // 46.75 and 72 moves to 73.25.
+        double repeatingMin = Spacing * Math.Floor((wallLeft + minimumSpan * 1.5) / Spacing) + offset;
+        double repeatingMax = wallRight - minimumSpan * .5 - MinimumClearance;
+        List<double> memberPositions = new();
+        for (double x = repeatingMin; x <= repeatingMax; x += Spacing)
+        {
+            double? position = GetMemberPosition(x, wallLeft, wallRight, piers, minimumSpan);
+            if (position is not null)
+                memberPositions.Add(position.Value);
         }
 
         // Rays start at the lowest vertex and point up, so each one can cross the whole face
         // height.
         double rayYValue = dcel.Vertices.Select(v => v.Location.Y).Min();
 
-        return xMinAndMaxPlus.Select(x => new Ray2d(new Point2d(x, rayYValue), new Vector2d(0, 1))).ToList();
+        return memberPositions.Select(x => new Ray2d(new Point2d(x, rayYValue), new Vector2d(0, 1))).ToList();
     }
 
     /// <summary>
@@ -190,6 +243,45 @@
         return a - b * Math.Floor(a / b);
     }
 
+
+    /// <summary>
+    /// The member center for a repeating position, or null if no member belongs there. A position
+    /// within a pier is measured from the edges of that pier, any other from the wall ends.
+    /// </summary>
+    private double? GetMemberPosition(double x, double wallLeft, double wallRight, List<(double Left, double Right)> piers, double memberHeight)
+    {
+        foreach (var pier in piers)
+        {
+            if (x < pier.Left || x > pier.Right) continue;
+
+            // A member needs its own height plus one free member height on each side.
+            if (pier.Right - pier.Left < memberHeight * 3) return null;
+
+            return SnapBetweenEdges(x, pier.Left, pier.Right, memberHeight);
+        }
+
+        return SnapBetweenEdges(x, wallLeft, wallRight, memberHeight);
+    }
+
+    /// <summary>
+    /// Moves a position that is slightly too close to an edge, and returns null for one that is
+    /// closer than the outer limits allow
+    /// </summary>
+    private double? SnapBetweenEdges(double x, double left, double right, double memberHeight)
+    {
+        // span and spanMax are the outer limits: half a member plus the clearance in from the
+        // edges. minX and maxX are the end-member centers, one and a half members in from them.
+        double span = left + memberHeight * .5 + MinimumClearance;
+        double minX = left + memberHeight * 1.5;
+        double maxX = right - memberHeight * 1.5;
+        double spanMax = right - memberHeight * .5 - MinimumClearance;
+
+        if (x >= span && x <= minX) return minX;
+        if (x > minX && x <= maxX) return x;
+        if (x > maxX && x <= spanMax) return maxX;
+
+        return null;
+    }
 
     private void CreateMembers(IRegionBuilder rb, IEnumerable<Line2d> axes, Face2d face)
     {
